The level node on the map works out whether a level is playable, locked behind keys or unreachable in the same nested branches that switch its backgrounds on. The boss-or-numbered drawing is written twice, once for passed and once for opened levels, and m_bNeedKey is assigned by hand in four separate spots. A new rule or look therefore has to be repeated, and the flag can drift away from what the node shows. Rework this so each level's standing is decided once, apart from the drawing, with the flag following from it. Every node must look and behave as it does today.

RefreshLevelBG currently does two jobs at once. It asks ssLevelData how the station stands for the player, and in the same branches it turns on a background and assigns m_bNeedKey. There are four outcomes in the branching but only three meanings: the level can be played, it waits for keys, or it is out of reach. Nothing in the code names those meanings, so a reader has to recover them from which object gets activated where.

The plainest symptom is the duplication. The branch for a passed level and the branch for an opened one contain the same test on cfg.dwBossID, the same activation of m_Boss or m_Normal, and the same label text of dwStationID + 1. The comment above them even says that the two look the same. If the numbering or the boss rule changes, both copies have to change, and missing one gives a map where a level alters its look merely by being passed.

The flag is the more delicate part. m_bNeedKey is set after the drawing in the passed branch, before it in the opened branch, and again in each half of the last branch. Today all four assignments agree with the background, so I see no wrong value. But the agreement is kept by hand, and I know that MenuSelectLevel reads this field from the node it receives. A node showing one thing while the field says another would probably send the player down the wrong path there.

So I want the decision to exist as a value. A small private enum, LevelState, with Playable, Locked and Unreach, covers everything the branches can produce. GetLevelState returns one of these and touches no game object. Refresh then asks for the state, derives m_bNeedKey by comparing it with Locked, and hands the state to RefreshLevelBG, which only has to pick a background.

I considered simply joining the first two conditions with an or and leaving the rest in place. That removes the duplicate drawing, but the flag still gets assigned inside the drawing branches and the rule still cannot be read without the game objects around it. I also considered separate Passed and Opened values in the enum. Nothing in this drawing treats them differently, so two names for one look would only bring the duplication back in another form.

Turning m_bNeedKey into a computed property is tempting too, but it would ask ssLevelData at the moment of reading and not at the moment of drawing. The field today holds what the last redraw concluded, and a menu reading it should see the same thing the player sees. It also stays a public field with its HideInInspector attribute, so the existing read of it compiles and means the same. dwStationID, which MenuFriendPlayLevel reads, is left alone as well.

The order of the questions matters. At present IsLevelPassed is asked first, and IsLevelOpened only if the first answer is no. A short-circuiting or keeps exactly that sequence. After both say no, the test for dwStationID >= 1 must still come before the look at the previous station, because the ID is a uint and subtracting one from zero gives 4294967295. I keep that comment next to the condition it explains.

The configuration deserves the same care. The present code reads cfg.dwBossID only for a passed or opened level, and cfg.wKeyNum only when the previous level is passed. If GetLevelCfg can return nothing for some station, which I would have to check, an unreachable node still draws without touching the result. Reading the boss ID or key count up front would lose that. GetLevelState therefore reads wKeyNum last in its condition, and the boss test lives in ShowPlayableBG, which runs for Playable alone.

Take station 4 when it is opened but not passed and has dwBossID 0. Under the present lines the second branch runs: m_bNeedKey becomes false, m_Normal comes on and its label reads "5". Under the new lines GetLevelState returns Playable, the comparison with Locked gives false, and ShowPlayableBG turns on m_Normal with the same "5". Once the level is passed, the present code goes through the other copy to reach that picture, while the new code goes through the same one.

Now take station 4 when it is neither passed nor opened, station 3 is passed and wKeyNum is 3. Today the last branch turns on m_Lock and sets m_bNeedKey to true. In the new form the state is Locked, so the flag is true and the switch activates m_Lock. With wKeyNum 0 instead, both forms arrive at m_Unreach and false. Station 0, if it is neither passed nor opened, also ends at m_Unreach and false in both, without ever asking about a previous station.

There is a slight shift in timing. The configuration lookup and the state questions now happen in Refresh before the backgrounds are hidden, and the flag is set before any background is shown. In a normal redraw nobody can tell, since it all happens within one call to Refresh and the friend head and stars still follow afterwards. It only differs if a call throws halfway, for example because the prefab has no Label child: a passed level then already has its fresh flag, where today it would keep the old one. I consider that harmless.

The hiding step at the top of RefreshLevelBG stays where it is, ahead of the switch. Its comment promises that all four backgrounds go off and exactly one comes back on, and that remains true: each case of the switch activates one object, and ShowPlayableBG chooses between two. I let Unreach fall to the default case so that some background always appears, which mirrors the plain else of today.

Comments need attention because the rule moves. The summary on m_bNeedKey lists the conditions itself, which would be a second copy of the rule in prose, so it should point at the state and say that every Refresh sets the field. The header gets a short sentence on where the decision is made. The remark about station 0 showing "1" moves to the method that writes the label, where it is of use.

A test should pin the pairing of background and flag for each combination: passed, opened only, next in line with keys, next in line without keys, and previous level not passed. Passed and opened should each be tried with and without a boss, checking the label text in the numbered case. Station 0 with neither answer true is worth its own case because of the unsigned subtraction. I would also refresh one node from Locked to Playable without another Init, to confirm that m_Lock goes off and m_bNeedKey returns to false.

@@ -3,6 +3,9 @@
  * ID and calls Refresh. Refresh redraws the background state, a friend portrait and the star
  * rating from ssLevelData and ssFriendData. Refresh can be called again on its own, but a friend
  * portrait is downloaded at most once between Inits.
+ *
+ * GetLevelState alone decides how the level stands for the player. The background and m_bNeedKey
+ * both follow from its answer.
  */
 using UnityEngine;
 using Protocol;
@@ -22,14 +25,24 @@
 	[HideInInspector]
 	public uint dwStationID;
     /// <summary>
-    /// True only when the node shows as locked: not opened, previous level passed, and keys
-    /// required.
+    /// True only when the node shows as locked, i.e. its state is LevelState.Locked. Every Refresh
+    /// sets it.
     /// </summary>
     [HideInInspector]
     public bool m_bNeedKey;
 
     private Texture defaultPortrait;
     private ssUtil.PortraitStatus portraitStatus;
+
+    /// <summary>
+    /// How a level stands for the player, as far as the map shows it.
+    /// </summary>
+    private enum LevelState
+    {
+        Playable,   // passed or opened, both look the same
+        Locked,     // previous level passed, but keys are required
+        Unreach     // everything else
+    }
 
     /// <summary>
     /// Keeps the prefab's texture so Reset can put it back when the node is reused.
@@ -53,12 +66,38 @@
 	
 	public void Refresh()
 	{
-        RefreshLevelBG();
+        SingleStationCfg cfg = ssLevelData.GetLevelCfg(dwStationID);
+        LevelState state = GetLevelState(cfg);
+        m_bNeedKey = (state == LevelState.Locked);
+
+        RefreshLevelBG(state, cfg);
         RefreshFriendHead();
         RefreshStar();
 	}
 
-    private void RefreshLevelBG()
+    /// <summary>
+    /// Only decides the state and draws nothing. cfg is read last, and only for a level that is
+    /// not playable yet while the previous one is passed.
+    /// </summary>
+    private LevelState GetLevelState(SingleStationCfg cfg)
+    {
+        if (ssLevelData.IsLevelPassed(dwStationID) || ssLevelData.IsLevelOpened(dwStationID))
+        {
+            return LevelState.Playable;
+        }
+
+        // The check dwStationID >= 1 comes first because dwStationID is unsigned and 0 - 1
+        // would wrap to a huge ID.
+        if (dwStationID >= 1 && ssLevelData.IsLevelPassed(dwStationID - 1)
+            && cfg.wKeyNum > 0)
+        {
+            return LevelState.Locked;
+        }
+
+        return LevelState.Unreach;
+    }
+
+    private void RefreshLevelBG(LevelState state, SingleStationCfg cfg)
     {
         // All four backgrounds are hidden first; exactly one is turned back on below.
         m_Normal.SetActiveRecursively(false);
@@ -66,53 +105,34 @@
         m_Unreach.SetActiveRecursively(false);
         m_Lock.SetActiveRecursively(false);
 
-        SingleStationCfg cfg = ssLevelData.GetLevelCfg(dwStationID);
-
-        // Passed and opened levels look the same: the boss background when the level has a boss,
-        // otherwise the normal one numbered from 1, e.g. station 0 shows "1".
-        if (ssLevelData.IsLevelPassed(dwStationID))
-        {
-            if (cfg.dwBossID > 0)
-            {
-                m_Boss.SetActiveRecursively(true);
-            }
-            else
-            {
-                m_Normal.SetActiveRecursively(true);
-                m_Normal.transform.Find("Label").GetComponent<UILabel>().text = (dwStationID + 1).ToString();
-            }
-
-            m_bNeedKey = false;
-        }
-        else if (ssLevelData.IsLevelOpened(dwStationID))
-        {
-            m_bNeedKey = false;
-            if (cfg.dwBossID > 0)
-            {
-                m_Boss.SetActiveRecursively(true);
-            }
-            else
-            {
-                m_Normal.SetActiveRecursively(true);
-                m_Normal.transform.Find("Label").GetComponent<UILabel>().text = (dwStationID + 1).ToString();
-            }
+        switch (state)
+        {
+            case LevelState.Playable:
+                ShowPlayableBG(cfg);
+                break;
+            case LevelState.Locked:
+                m_Lock.SetActiveRecursively(true);
+                break;
+            default:
+                m_Unreach.SetActiveRecursively(true);
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Shows the boss background when the level has a boss, otherwise the normal one numbered
+    /// from 1, e.g. station 0 shows "1".
+    /// </summary>
+    private void ShowPlayableBG(SingleStationCfg cfg)
+    {
+        if (cfg.dwBossID > 0)
+        {
+            m_Boss.SetActiveRecursively(true);
         }
         else
         {
-            // The check dwStationID >= 1 comes first because dwStationID is unsigned and 0 - 1
-            // would wrap to a huge ID.
-            if (dwStationID >= 1 && ssLevelData.IsLevelPassed(dwStationID - 1)
-                && cfg.wKeyNum > 0)
-            {
-                m_Lock.SetActiveRecursively(true);
-                m_bNeedKey = true;
-            }
-            else
-            {
-                m_Unreach.SetActiveRecursively(true);
-                m_bNeedKey = false;
-            }
-            
+            m_Normal.SetActiveRecursively(true);
+            m_Normal.transform.Find("Label").GetComponent<UILabel>().text = (dwStationID + 1).ToString();
         }
     }
 
